Port arrivals are only acted on in groups of five. When fewer serial ports than that arrive, nothing is scanned, and the leftover count makes a later radio trigger its scan too early, before all its ports have arrived. Please have a smaller group scanned too, once no further port has arrived for two seconds, with counting then starting afresh. Five arrivals in quick succession must still scan at once, and only once. It is acceptable that listeners get arrival updates for small groups, possibly with no radio in them, and that a set interrupted by a longer pause is scanned in parts.

The arrival branch in WndProc raises deviceArrivedCounter for each port-type arrival and calls DetectSPRs only once the counter reaches NUMBER_OF_SPR_PORTS, which is 5. Below that it writes a log line and does nothing else. The counter goes back to 0 only inside that same condition, so a group that stops at three or four leaves its count standing until later arrivals bring it to five. Nothing in this branch looks at how much time has passed between two arrivals.

That has two consequences. A radio that brings up only four ports, or one whose fifth notification never comes, is not scanned for at all by this route. The leftover also shifts every later group. Say one ordinary serial adapter is plugged in and the count stays at 1. The next radio then reaches 5 on its fourth port, so the scan runs while the fifth port is still missing, and that fifth port starts a new count of 1. The skew carries on from radio to radio. DetectSPRs probably needs particular ports of a radio to be present, so a scan one port too early can miss the radio entirely.

Lowering NUMBER_OF_SPR_PORTS would not cure this. A smaller number only moves the point at which the scan comes too early, and any fixed number can still be left half counted. Scanning on every arrival would avoid the leftover, but it would give listeners of PortStateUpdate up to five updates for each radio, which is evidently what the counter is there to prevent. What is missing is a notion of the group being over, and silence is the natural sign of that.

So I keep the threshold as the fast path and add a one-shot timer beside it. Every arrival below the threshold restarts the timer, and when it fires it disables itself, sets the counter to 0 and asks for a DeviceArrival scan. The constructor already sets up systemHardwareResumeSuspendTimer with an Interval of 2000, and I use the same length for the quiet period. It is the same kind of timer, its Tick arrives through the message loop just as WndProc's messages do, and so the counter needs no locking.

Take four arrivals half a second apart. Today the counter ends at 4 and no scan follows. With the timer, each of the four restarts the wait, and two seconds after the last one a single scan runs and the counter is 0 again. Now take the adapter followed ten seconds later by a five-port radio. Today the scan runs on the radio's fourth port and leaves a count of 1. With the timer the adapter gets its own scan after two seconds, the radio starts from 0, and its scan runs on the fifth port.

The fast path has to stop the timer as well as reset the counter. Without that, the wait started by the fourth arrival would still run out after the fifth had already been handled, and a second, pointless scan would follow. Dispose also has to disable and dispose the new timer next to the resume timer, or a pending wait could still call DetectSPRs on a detector that is already disposed.

Some effects are visible to listeners. A lone port that has nothing to do with a radio now leads to a DeviceArrival scan, and the update that follows probably carries an empty list; that can already happen today when five unrelated ports arrive, so listeners should cope, though it is worth checking. If a radio pauses for more than two seconds between its ports, it is scanned after each part, and the last part waits out the quiet period instead of being scanned on the fifth arrival. A sixth port in a burst gets a scan of its own later. RadioManager also calls DetectSPRs directly, and those calls touch neither the counter nor the timer.

Tests should pin down that five quick arrivals give exactly one scan and no late second one, that three arrivals give none at first and one after the quiet period, that a full group after such a small one is scanned on its own fifth arrival, and that disposing during the wait yields no scan at all.

@@ -51,15 +51,24 @@
 
 	    public const string SUS_CLIENT = "SUS";
         /// <summary>
-        /// Number of port arrival notifications WndProc collects before it runs one arrival scan.
+        /// Number of port arrival notifications after which WndProc runs one arrival scan at once,
+        /// without waiting for the quiet period.
         /// </summary>
         private const int NUMBER_OF_SPR_PORTS = 5;
+        /// <summary>
+        /// Milliseconds without a further port arrival after which a smaller group is scanned.
+        /// </summary>
+        private const int ARRIVAL_QUIET_PERIOD = 2000;
 
         /// <summary>
         /// Counts port-type arrivals since the last arrival scan and is reset to 0 when it reaches
-        /// NUMBER_OF_SPR_PORTS.
+        /// NUMBER_OF_SPR_PORTS or when the quiet period ends.
         /// </summary>
         private int deviceArrivedCounter = 0;
+        /// <summary>
+        /// One-shot timer that scans for a group of arrivals smaller than NUMBER_OF_SPR_PORTS.
+        /// </summary>
+        private Timer deviceArrivalTimer;
         private string clientName = string.Empty;
 
         public event EventHandler<PortStateChangedEventArgs> PortStateUpdate;
@@ -85,7 +94,21 @@
             this.systemHardwareResumeSuspendTimer.Interval = 2000;
             this.systemHardwareResumeSuspendTimer.Tick += new System.EventHandler(this.systemHardwareResumeSuspendTimerTick);
 
+            // This timer only runs while a group of port arrivals is incomplete.
+            this.deviceArrivalTimer = new Timer();
+            this.deviceArrivalTimer.Enabled = false;
+            this.deviceArrivalTimer.Interval = ARRIVAL_QUIET_PERIOD;
+            this.deviceArrivalTimer.Tick += new System.EventHandler(this.deviceArrivalTimerTick);
+
             this.disposed = false;
+        }
+
+        private void deviceArrivalTimerTick(object sender, EventArgs e)
+        {
+            // Disabling first makes the timer fire once per group; the next group counts from 0.
+            this.deviceArrivalTimer.Enabled = false;
+            this.deviceArrivedCounter = 0;
+            this.DetectSPRs(DeviceState.DeviceArrival);
         }
 
         /// <summary>
@@ -286,16 +309,22 @@
 
                         }
 
-                        // Only port-type arrivals are counted; the first four only log, and the
-                        // fifth triggers one scan and resets the count.
+                        // Only port-type arrivals are counted; the first four restart the quiet
+                        // period, and the fifth triggers one scan and resets the count.
                         if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL && intParam == DBT_DEVTYP_PORT)
                         {
                             this.deviceArrivedCounter++;
 	                        Utility.Logger.Log(Utility.LogLevel.DEBUG, "RadioDetector - DBT_DEVICEARRIVAL " + portName + " " + this.clientName + " " + this.deviceArrivedCounter);
+                            // Stopped on every arrival, so a full group gets no second scan.
+                            this.deviceArrivalTimer.Enabled = false;
                             if (this.deviceArrivedCounter >= NUMBER_OF_SPR_PORTS)
                             {
                                 this.deviceArrivedCounter = 0;
                                 this.DetectSPRs(DeviceState.DeviceArrival);
+                            }
+                            else
+                            {
+                                this.deviceArrivalTimer.Enabled = true;
                             }
 
                         }
@@ -331,6 +360,8 @@
 
                     this.systemHardwareResumeSuspendTimer.Enabled = false;
                     this.systemHardwareResumeSuspendTimer.Dispose();
+                    this.deviceArrivalTimer.Enabled = false;
+                    this.deviceArrivalTimer.Dispose();
                     // The polling timer exists only if WatchPorts created it.
                     if (this.portWatchTimer != null)
                     {
